The login screen only looks for a new build once, silently, while the form opens. It acts only when the server marks the update as forced. An optional update is never offered. A failed check leaves no trace. A user who wants the latest build, or wants to know whether the device can reach the update server, has no way to check. The login screen needs an on-demand update check. It should offer an optional update, announce a forced one, and say when the build is already current or the check failed. Startup behaviour stays exactly as it is.

Today `checkUpdate` runs once, at the end of the login constructor. It reads the URL from the `updateInfoUrl` app setting and fetches the update description. It deserialises that into `UpdateInfo` and parses `info.version` with `int.Parse`. It acts only when `version < newversion && forceUpdate == "Y"`. In that case it joins the file URLs into one argument string, starts Update.exe, closes the form and kills the process. Every exception lands in an empty `catch (Exception) { }`. Afterwards the title is set to "用户登录--程序版本:V" plus the build number.

This gives two gaps, and both come from that one condition and that one empty catch. The first is optional updates. With `version` at 21, a server answer of "22" with forceUpdate "N" fails the condition, and nothing at all happens. The new build exists, but the device never hears of it unless the server operator flips it to forced. The second is failures. An unreachable server, bad JSON, a non-numeric version or a missing Update.exe are all swallowed. The only visible sign is the version in the title bar, which tells the user nothing about whether a check happened.

For startup that silence is deliberate. The doc comment on `version` spells out that "22" with "N" or "21" with "Y" does nothing. Nagging every login with an optional-update prompt or a network error would be unwelcome on a handheld. So I keep the startup path exactly as it is. What is missing is a way for the user to ask. That means a button on the login form labelled "检查更新". It runs the same check, but in a mode where the outcome is reported.

I don't want two copies of the request, the read loop, the parsing and the launch code. So the body of the current method becomes a private `runUpdateCheck(bool manual)`. The public `checkUpdate()` keeps its name and signature and just calls it with false. The constructor's call and its comment about a forced update ending the process stay true. The test fixture that does `new login()` sees no difference either. The button's click handler calls the same method with true.

I considered splitting the work into a fetch method and a launch method and writing the manual flow separately. That means moving the whole fetch block and the whole launch block. It touches far more lines than the feature needs, and the odd indentation of the launch block would have to be redone. A single flag threaded through the existing body leaves the request code and the launch code untouched. The only changes are the decision in the middle and the catch at the end.

The decision is rewritten around a local `startUpdate` flag. The forced case keeps the exact same condition, `version < newversion && forceUpdate == "Y"`, and sets the flag. When `manual` is true, it first shows "发现必须安装的新版本V" plus the number and "，程序将自动升级！", so the user is not surprised when the application closes under their finger. Next is `else if (manual && version < newversion)`, the optional case. It shows an OK/Cancel box "发现新版本V…，是否立即升级？" and sets the flag only on OK. A final `else if (manual)` covers everything else. That means a server version equal to or lower than the local build, whatever forceUpdate says, and it shows "当前已是最新版本！". The existing launch block then runs under `if (startUpdate)` instead of under the old condition. Its contents, including the Close and Kill, are unchanged.

For the startup path, `manual` is false, so neither manual branch can be taken and no message box is ever shown. `startUpdate` becomes true under precisely the old condition. Take version 21. "22"/"Y" still launches Update.exe silently. "22"/"N" and "21"/"Y" still do nothing and fall through to the title line, as before.

For the button path with version 21: "22"/"N" used to be invisible. Now the user sees the offer, and OK launches Update.exe with the space-joined URL list exactly as the forced path does. "21"/"Y" reports the build as current. "22"/"Y" announces and then updates. "20"/"N" also reports current, because a server behind the device is not something to install.

The catch becomes `if (manual)` around a "检查更新失败！" message box. At startup it stays empty. The comment before `int.Parse` currently says every failure is swallowed. That stops being true for the button, so it has to say that startup swallows failures while a button-started check reports them. The same catch also covers a failed `Process.Start` when Update.exe is missing. For the button that now surfaces as a failure instead of leaving the user wondering why nothing happened after pressing OK. The title assignment after the catch runs in both modes. It writes the same text it already holds, which is harmless.

The `version` doc comment gets mended too. It stays accurate about startup, but it should also state what the button does with the same examples. The new private method gets its own summary so the meaning of `manual` is pinned down where it is declared.

The button itself needs the usual designer pieces: a field, its construction next to the other controls, a property block, and a `Controls.Add`. I give it the LightCyan background of the two existing buttons and the Tahoma 9 font of the checkboxes. It sits at (169, 246) with size 95×22, under the confirm button. That button ends at y 243, so the new one fits inside the 270-pixel client area. TabIndex is 52, the next free value after the keyboard checkbox's 51. It has to be added to `Controls` before `pictureBox1`, which fills the whole client area as the background. Adding it at the head of the list, before `wareHouse`, keeps it on top.

One edge case is the press that leads to an update. The handler runs on the message loop, so `this.Close()` followed by `Process.GetCurrentProcess().Kill()` ends the application just as it would in the constructor. The existing comment about the outdated build not carrying on still holds. A user who cancels the optional offer simply stays on the login form and can log in as usual.

A test should pin down that constructing the form with a server answering "22"/"N" or an unreachable server shows nothing, and that `checkUpdate()` still exists publicly. It should also check that a button-started check distinguishes the four outcomes: forced and newer, optional and newer, not newer, and failure. That means a single announcement message box for a forced update, the OK/Cancel offer only for a newer non-forced version, the "当前已是最新版本！" text for an equal version, and "检查更新失败！" when the request or parsing throws.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox wareHouse;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Button check_update;
 
         private WelriBex.RalvodorWS.PDAServiceImplService myservice = new RalvodorWS.PDAServiceImplService();
         private string xmlpath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.xml");
@@ -74,6 +75,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.wareHouse = new System.Windows.Forms.ComboBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.check_update = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -165,6 +167,17 @@
             this.wareHouse.Size = new System.Drawing.Size(146, 23);
             this.wareHouse.TabIndex = 56;
             // 
+            // check_update
+            // 
+            this.check_update.BackColor = System.Drawing.Color.LightCyan;
+            this.check_update.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.check_update.Location = new System.Drawing.Point(169, 246);
+            this.check_update.Name = "check_update";
+            this.check_update.Size = new System.Drawing.Size(95, 22);
+            this.check_update.TabIndex = 52;
+            this.check_update.Text = "检查更新";
+            this.check_update.Click += new System.EventHandler(this.check_update_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -178,6 +191,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(318, 270);
+            this.Controls.Add(this.check_update);
             this.Controls.Add(this.wareHouse);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.iskeybordon);
@@ -198,11 +212,25 @@
 
         /// <summary>
         /// Build number compared with the server's. Example: with 21, a server version of "22" with
-        /// forceUpdate "Y" starts the update. "22" with "N", or "21" with "Y", does nothing.
+        /// forceUpdate "Y" starts the update. At startup "22" with "N", or "21" with "Y", does
+        /// nothing; from the check button "22" with "N" is offered and "21" is reported as current.
         /// </summary>
         int version = 21;
 
+        /// <summary>
+        /// Startup check: only a forced update is acted on, and every failure is silent.
+        /// </summary>
         public void checkUpdate()
+        {
+            runUpdateCheck(false);
+        }
+
+        /// <summary>
+        /// With manual false this is the silent startup check. With manual true the user asked for
+        /// it: a forced update is announced before it starts, an optional one is offered, and an
+        /// up-to-date build or any failure is reported.
+        /// </summary>
+        private void runUpdateCheck(bool manual)
         {
             try
             {
@@ -220,11 +248,31 @@
             web.Close();
             String result = System.Text.Encoding.UTF8.GetString(b, 0, c);
             UpdateInfo info = (UpdateInfo)JsonConvert.DeserializeObject(result, typeof(UpdateInfo));
-            // A non-numeric version throws here. Every failure in the check is swallowed and login
-            // carries on.
+            // A non-numeric version throws here. At startup every failure in the check is swallowed
+            // and login carries on; a check started from the button reports the failure instead.
             int newversion = int.Parse(info.version);
             String forceUpdate = info.forceUpdate;
+            // A forced update always starts. An optional one starts only when the user asked for the
+            // check and accepts the offer, so startup stays silent unless the update is forced.
+            bool startUpdate = false;
             if (version < newversion && forceUpdate == "Y")
+            {
+                if (manual)
+                {
+                    MessageBox.Show("发现必须安装的新版本V" + newversion.ToString() + "，程序将自动升级！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                }
+                startUpdate = true;
+            }
+            else if (manual && version < newversion)
+            {
+                DialogResult answer = MessageBox.Show("发现新版本V" + newversion.ToString() + "，是否立即升级？", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                startUpdate = answer == DialogResult.OK;
+            }
+            else if (manual)
+            {
+                MessageBox.Show("当前已是最新版本！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            }
+            if (startUpdate)
             {
                  List< UpdateUrl> urlList = info.fileUrlList;
                  String updateString = "";
@@ -248,6 +296,10 @@
             }
             }
             catch (Exception) {
+                if (manual)
+                {
+                    MessageBox.Show("检查更新失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                }
             }
             // This is reached whether or not the check succeeded.
             this.Text = "用户登录--程序版本:V"+version.ToString();
@@ -367,6 +419,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks for a newer build on demand and tells the user the outcome.
+        /// </summary>
+        private void check_update_Click(object sender, EventArgs e)
+        {
+            runUpdateCheck(true);
+        }
+
         private void login_exit_Click(object sender, EventArgs e)
         {
             DialogResult comfirm = MessageBox.Show("请确认是否退出系统？", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
